Skill rows can only be looked up one at a time by skill id. Each row also has a skill group and a color, but nothing answers "which skills belong to this group?", so a caller that wants to show a group from its lowest color to its highest has to walk the whole skill table and sort the result itself. Please add a lookup that takes a group and returns its skills in ascending color order, covering rows from both skill tables. An unknown group should give null. Lookup by id must keep working exactly as it does now.

Skill rows live in mSkillDic, which is keyed by skill id, and the lookup on it is a single TryGetValue on skillId that returns null on a miss. That suits a caller who already holds an id. It does nothing for a caller who starts from a group, because the group is only a field on the row. Today the only route is to enumerate every value in the public dictionary, keep the rows whose group matches and put them in color order by hand.

The cheapest answer would be a getter that does that walk internally. I prefer to keep a second dictionary, mSkillGroupDic, from group to a list of rows. The group of a row is settled when the row is parsed, so the grouping can be done once at load time. A scanning getter would go through the full table and build a new list on every call, which is a poor fit for something a UI may ask for repeatedly. The index holds the same ShenqiSkill objects as mSkillDic, so there is no second copy of the data to drift.

The care needed is in keeping the two dictionaries in step, because two callbacks feed mSkillDic. The library callback clears it and then adds every row; the third-table callback adds only ids that are not yet present. The index therefore has to be cleared right beside mSkillDic.Clear(), or a reload would leave old rows in the groups next to their replacements. It also has to be filled in both loops, or rows from the third table would be found by id and yet be missing from their group.

Within each loop I register the row straight after mSkillDic.Add. In the library loop Add throws on a repeated id, so a rejected row never reaches a group. In the third-table loop the continue for an id already present comes first, so a skipped row stays out of the group as well. The existing weakness around callback order remains: if the third table arrives first, the library's Clear drops its rows. I leave that alone, since it is a separate matter, and clearing both dictionaries together at least means that the two lookups agree on what was dropped.

For ordering, I insert each row at its place rather than sorting afterwards. There is no single moment when the table is known to be complete, because either callback can be the last to run, and inserting keeps every list ordered at all times. The search starts from the end of the list and moves back only past rows with a strictly higher color, so rows of equal color stay in the order in which they were loaded. List.Sort gives no such promise for ties.

Take group 5, with library rows 1003 of color 3 and 1001 of color 1, followed by third-table row 1002 of color 2. At present each of the three can be fetched by id, but nothing returns them together. With the index, 1003 goes in first, 1001 is placed before it and 1002 lands between them, so asking for group 5 gives 1001, 1002, 1003. If the third table also carries 1001, the continue skips it and the group still holds three rows.

A group with no rows gives null, matching how the id lookup reports a miss. The returned list is the stored one, not a copy, so the comment on the getter tells callers not to change it. A row without a SkillGroup value probably parses as group 0 and would be collected there, which seems harmless but is worth checking against the data. The loading code elsewhere in the program simply registers a new ShenqiData with the data manager, so it needs no adjustment.

A test should load the library rows out of color order, then the third-table rows, and pin the ascending order, the stable order of equal colors and the absence of duplicates for a repeated id. It should also run the library callback a second time and confirm that no stale rows survive in a group, and that an unknown group yields null.

@@ -28,6 +28,11 @@
     /// </summary>
     public static Dictionary<long, ShenqiSkill> mSkillDic = new Dictionary<long, ShenqiSkill>();
     /// <summary>
+    /// Keyed by skill group and holding the same rows as mSkillDic; each list runs from the lowest
+    /// color to the highest.
+    /// </summary>
+    public static Dictionary<int, List<ShenqiSkill>> mSkillGroupDic = new Dictionary<int, List<ShenqiSkill>>();
+    /// <summary>
     /// Keyed by SkillNum; GetBaptizeInfo reaches it through a level row's unLockId rather than
     /// directly.
     /// </summary>
@@ -130,6 +135,7 @@
         if (textAsset == null)
             return;
         mSkillDic.Clear();
+        mSkillGroupDic.Clear();
 
         TbXmlNode rootNode = TbXml.Load(textAsset.bytes).docNode;
         List<TbXmlNode> xmlNodes = rootNode.GetNodes("artifact_skill_librarys/artifact_skill_library");
@@ -143,6 +149,7 @@
             // Add throws on a repeated Skill id here, while the third-table callback skips
             // repeats.
             mSkillDic.Add(shenqi.skillId, shenqi);
+            AddSkillToGroup(shenqi);
         }
     }
 
@@ -168,6 +175,7 @@
             if (mSkillDic.ContainsKey(shenqi.skillId))
                 continue;
             mSkillDic.Add(shenqi.skillId, shenqi);
+            AddSkillToGroup(shenqi);
         }
     }
 
@@ -278,6 +286,36 @@
     }
 
     /// <summary>
+    /// Returns the skills of one group in ascending color order, or null when the group has no
+    /// rows. The list is the stored one, so callers must not change it.
+    /// </summary>
+    public static List<ShenqiSkill> GetSkillsByGroup(int group)
+    {
+        List<ShenqiSkill> skills;
+        if (!mSkillGroupDic.TryGetValue(group, out skills))
+            return null;
+
+        return skills;
+    }
+
+    static void AddSkillToGroup(ShenqiSkill shenqi)
+    {
+        List<ShenqiSkill> skills;
+        if (!mSkillGroupDic.TryGetValue(shenqi.group, out skills))
+        {
+            skills = new List<ShenqiSkill>();
+            mSkillGroupDic.Add(shenqi.group, skills);
+        }
+        // Only rows with a higher color are passed, so rows of equal color keep their load order.
+        int index = skills.Count;
+        while (index > 0 && skills[index - 1].color > shenqi.color)
+        {
+            index--;
+        }
+        skills.Insert(index, shenqi);
+    }
+
+    /// <summary>
     /// Finds the level row first, then uses its unLockId as the SkillNum key. A row with unLockId 2
     /// returns the baptize row whose SkillNum is 2, and the result is null if either step misses.
     /// </summary>
